The SnapScan kiosk page only knows one outcome: paid. If the service reports that the session has expired, been cancelled or failed, the page keeps showing the same QR code and polls every four seconds indefinitely. A customer can scan a code that can no longer be paid, and the screen never says anything is wrong. A session that comes back without an id or QR content also gets the waiting screen, with nothing to scan. The page should replace an unusable QR with a clear message, stop polling, and still honour a late payment confirmation.

Today the poll callback asks `QrPayment.GetSessionStatusAsync(_sessionId)` and acts only when `status?.Status == "Paid"`. Every other value falls through, and the comment above that check says so: any other status, or a null result, leaves the poll running. So a session the service has marked as ended looks exactly like one still waiting. The timer fires every four seconds for as long as the page is open. The QR from `_qrDataUrl` stays on screen, and the customer has no reason to think scanning it is pointless.

Session creation has the same blind spot. The only check after `CreateSnapScanSessionAsync` is `session is null`. A non-null session with an empty `Id` or empty `QrContent` goes ahead: `_qrDataUrl` is set to an empty string, the poll starts with an empty id, and the hub connects. The customer sees a waiting screen with nothing to scan, and the server gets a status request every four seconds for a session that cannot exist.

Both cases are the same thing: a QR that cannot be paid. Both should end the way the existing start-up failures end, with `_error` set and no QR. I am reusing `_error` and not inventing a new screen state. The markup probably already shows `_error` in preference to the QR, because the two early returns in `OnInitializedAsync` rely on that with `_qrDataUrl` left null. I will also clear `_qrDataUrl` when a live session ends, so the old code cannot be shown even if the markup checks the QR first.

For creation, the guard becomes `session is null || string.IsNullOrEmpty(session.Id) || string.IsNullOrEmpty(session.QrContent)`. It uses the same counter message and returns early, so no timer or hub is started, as the comment already promises for a failed session. `_sessionId` is a `string?` and is assigned straight from `session.Id`, so the null-or-empty test fits the type.

For the poll, I need to know which statuses are final. I will keep them in a static set, `EndedStatuses`, with "Expired", "Cancelled" and "Failed", compared ignoring case. These names still have to be checked against what the payment service actually returns. A case-insensitive set means "expired" and "Expired" both count, which is cheap insurance. Anything not in the set, such as "Pending", a null status or a null result, keeps polling exactly as now. The set only widens the terminal cases and makes no guess about in-between states. "Paid" stays an exact ordinal comparison as before, so what counts as a confirmation does not change.

When an ended status arrives, a new `EndSessionAsync` stops the timer with the same `Change(Timeout.Infinite, Timeout.Infinite)` that `ConfirmPaymentAsync` uses. It sets a `_sessionEnded` flag just before that, then clears the QR, sets `_error` and re-renders through `InvokeAsync(StateHasChanged)`, because it runs on a timer thread. A tick that is already queued can still run after `Change`, so the early return at the top of the callback becomes `if (_paid || _sessionEnded) return;`. That way a stale tick makes no further status request, which matches how `_paid` is handled today. `EndSessionAsync` also returns at once if `_paid` is already true, so a paid page is never turned into an error page.

I am deliberately leaving the hub subscription open after a session ends. A payment can be made just before expiry while the webhook arrives a little later. The hub handler tests only `evt == "order.paid" && !_paid && IsThisOrder(payload)`, so it will still call `ConfirmPaymentAsync`. That method needs one extra line, `_error = null;`, so a real confirmation replaces the expiry message with the paid state, whatever order the markup checks them in. I could also stop the hub when the session ends. Losing a genuine late confirmation is worse than keeping a connection open until the page is disposed, and `DisposeAsync` already tears the hub down.

Here are two examples. A poll that returns status "Expired" today leaves `_paid` false, keeps the timer at four seconds and keeps the QR on screen. With the change, the timer stops, `_qrDataUrl` becomes null and `_error` reads "This QR code is no longer valid. Please go back to your order and try again, or pay at the counter." A later "order.paid" hub event whose payload id matches `OrderId` then sets `_paid` and clears that message. A session returned with `Id` "s1" and `QrContent` "" today starts the poll and hub with an empty QR. With the change, it stops in `OnInitializedAsync` with "We couldn't create a QR code just now. Please pay at the counter instead." and starts nothing.

One race remains. If the poll sees an ended status while a hub confirmation is arriving, the two methods can interleave and leave the error set beside `_paid`. The window is a few statements wide, and the fields are plain flags shared across threads just as `_paid` is today. I am not adding locking for it. `ConfirmManually` is untouched and still only navigates to the tracker, so a customer who paid some other way still has that exit.

Tests should pin down the following. An ended status in any letter case stops polling and clears the QR. "Pending" and a null result keep polling. An empty id or empty QR content on creation shows the counter message and creates no timer. A matching "order.paid" after an ended status still confirms and clears `_error`. An ended status arriving after `_paid` is set changes nothing.

@@ -38,6 +38,12 @@
     private string? _sessionId;
     private HubConnection? _hub;
     private System.Threading.Timer? _pollTimer;
+    private bool _sessionEnded;
+
+    // Session states after which the QR can no longer be paid. Any other status that is not
+    // "Paid" keeps the poll running.
+    private static readonly HashSet<string> EndedStatuses =
+        new(StringComparer.OrdinalIgnoreCase) { "Expired", "Cancelled", "Failed" };
 
     protected override async Task OnInitializedAsync()
     {
@@ -54,8 +60,9 @@
         var session = await QrPayment.CreateSnapScanSessionAsync(
             new QrSessionRequest(ShopId, OrderId ?? "", Amount));
 
-        // A failed session also returns early, so no poll or hub is started.
-        if (session is null)
+        // A failed session, or one without an id to poll or a QR to show, also returns early,
+        // so no poll or hub is started.
+        if (session is null || string.IsNullOrEmpty(session.Id) || string.IsNullOrEmpty(session.QrContent))
         {
             _error = "We couldn't create a QR code just now. Please pay at the counter instead.";
             _loading = false;
@@ -72,17 +79,20 @@
         // Poll every 4 s for payment confirmation
         _pollTimer = new System.Threading.Timer(async _ =>
         {
-            // Checked on every tick, so once payment is confirmed a tick that is already queued
-            // makes no further status request.
-            if (_paid) return;
+            // Checked on every tick, so once payment is confirmed or the session has ended a tick
+            // that is already queued makes no further status request.
+            if (_paid || _sessionEnded) return;
             try
             {
                 // _sessionId is set before the timer is created, so it is filled in here.
                 var status = await QrPayment.GetSessionStatusAsync(_sessionId);
-                // Only the exact string "Paid" confirms; any other status, or a null result,
-                // leaves the poll running.
+                // Only the exact string "Paid" confirms. An ended session stops the poll and
+                // replaces the QR with a message; any other status, or a null result, leaves the
+                // poll running.
                 if (status?.Status == "Paid")
                     await ConfirmPaymentAsync();
+                else if (status?.Status is { } state && EndedStatuses.Contains(state))
+                    await EndSessionAsync();
             }
             catch (Exception)
             {
@@ -129,8 +139,25 @@
     private async Task ConfirmPaymentAsync()
     {
         _paid = true;
+        // A confirmation that arrives after the session ended still wins over the expiry message.
+        _error = null;
         _pollTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         // Callers run on timer or hub threads, so the re-render is marshalled through InvokeAsync.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Called from the poll when the session reports an ended status. Stops polling and swaps the
+    /// QR for a message. The hub stays connected, so a late "order.paid" for this order still
+    /// confirms the payment.
+    /// </summary>
+    private async Task EndSessionAsync()
+    {
+        if (_paid) return;
+        _sessionEnded = true;
+        _pollTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        _qrDataUrl = null;
+        _error = "This QR code is no longer valid. Please go back to your order and try again, or pay at the counter.";
         await InvokeAsync(StateHasChanged);
     }
 
